Choosing a region in the drop-down scrolls to it, but Next Error ignores that choice and carries on from whatever error it last visited, often jumping back to an earlier run. After choosing a region, Next Error should go to the first error at or after that region.

Today the two navigation paths know nothing of each other. ErrorRegion_SelectedIndexChanged moves the caret to the region's Offset and scrolls there, but leaves m_CurrentError alone. NextError_Click only advances m_CurrentError and jumps to m_ErrorList at that index. So if a user opens the log, picks "Second run" and presses Next Error, they are thrown back to the first error of the first run. From what I know of the program, regions are added between runs, so this is the normal way the control is used.

The fix belongs in the region handler. I want it to reposition m_CurrentError so the existing Next logic carries on from the region. m_ErrorList only grows in append order and is emptied together with the text in Clear, so its offsets are ascending. That means I can walk from -1 while the next error's offset is below the region's offset. This leaves m_CurrentError on the last error before the region, or -1 if there is none. I considered making Next and Prev search from the caret position instead. But that would change the documented case where the first click from -1 lands on an error at offset 0, and it would touch both click handlers. The field's doc comment also has to say that choosing a region now sets the index.

Worked example, with errors at [0, 40, 95]. Picking a region at 60 today leaves m_CurrentError at -1, so Next goes to 0. With the change, m_CurrentError becomes 1, so Next goes to 95 and a later Next does nothing. A region at 0 gives -1, so Next goes to the first error as before. A region past every error gives Count - 1, so Next stays put, which is right because no errors follow. Prev after picking the region at 60 steps from index 1 to 0. It lands on offset 0 rather than 40, because m_CurrentError marks the error before the region as if it had been visited. I accept that, because Next is what the request is about.

A test should append errors, add a region, append more errors, select the region through the combo box, then click Next. It should check that SelectionStart equals the offset of the first error logged after the region, the "ERROR: second" position in the existing setup. It should also check that Next with no later errors leaves the caret at the region.

@@ -31,7 +31,8 @@
         private ToolStripMenuItem NextError;
         private ToolStripMenuItem PreviousError;
         /// <summary>
-        /// Index into m_ErrorList of the error last jumped to, -1 before the first jump.
+        /// Index into m_ErrorList of the error last jumped to, -1 before the first jump. Choosing
+        /// a region sets it to the last error before that region, so Next Error continues there.
         /// </summary>
         private Int32 m_CurrentError = -1;
 
@@ -238,9 +239,19 @@
         {
                 // Puts the caret at the region's stored offset without selecting text and scrolls
                 // it into view.
-                ErrorTextBox.SelectionStart = ((ErrorRegion)ErrorRegion.Items[ErrorRegion.SelectedIndex]).Offset;
+                int offset = ((ErrorRegion)ErrorRegion.Items[ErrorRegion.SelectedIndex]).Offset;
+                ErrorTextBox.SelectionStart = offset;
                 ErrorTextBox.SelectionLength = 0;
                 ErrorTextBox.ScrollToCaret();
+
+                // Errors logged before the region count as already visited, so the next Next
+                // Error click goes to the first error at or after the region. m_ErrorList is in
+                // ascending order because lines are only ever appended.
+                m_CurrentError = -1;
+                while (((m_CurrentError + 1) < m_ErrorList.Count) && (m_ErrorList[m_CurrentError + 1] < offset))
+                {
+                    ++m_CurrentError;
+                }
         }
 
         private void NextError_Click(object sender, EventArgs e)
